When a gripper refuses a request, it sends a short Modbus exception reply. The controller does not recognise it. It keeps waiting for a full-length reply, and the wait ends in a plain timeout. To the user, a gripper that answers and refuses looks the same as one that is missing or disconnected, and the reason it gave is lost.

The controller should recognise exception replies and report them quickly as an error that names the gripper, the refused function and the exception code. Bus scans should still list only grippers that actually return status data.

Today `Transact` sends a framed request and then fills a reply buffer of a fixed length: 11 bytes for a status read and 8 for a register write. It loops on `port.Read` until that many bytes are in. Only then does it compare the id, the function code and the CRC. The port's `ReadTimeout` is the 40 ms `ReplyTimeout`, so a read that finds the line silent throws `TimeoutException`.

Modbus RTU, which the class summary names as the protocol, has a second reply shape. A slave that refuses a request answers with its id, the function code with the high bit set, one exception code byte and a CRC. That is five bytes in all. `Transact` has no notion of this. The five bytes arrive and the loop asks for more. After 40 ms of silence the serial port throws `TimeoutException`.

Take a `Stop` on gripper 5 that the gripper refuses with code 2. The request goes out, and 05 90 02 plus a valid CRC comes back. The loop has 5 of its 8 bytes and waits, and the caller gets the serial port's generic timeout. A status read refused the same way ends identically, after 5 of 11 bytes. The caller is told nobody answered, when in fact gripper 5 answered and said why it refused.

This matters most where `GetStatus` and `ActivateAndWait` are called from the grippers screen and `Move` and `Stop` from the teaching screen. A user there cannot tell a wiring fault from a gripper that rejects the command. The fix belongs in `Transact`, the one place that reads replies. Every public operation then gains it at once.

I want `Transact` to read the reply in two steps. First it reads the two bytes that every reply starts with, the id and the function code. If the id matches and the function code equals the request's function ORed with 0x80, it reads three more bytes and checks the CRC over the first three. If the CRC holds, it throws a new exception carrying the gripper id, the refused function and the exception code. If the CRC is wrong, it throws the same `InvalidDataException`, with the same text, that a damaged normal reply gets today. In every other case it reads the remaining `replyLength - 2` bytes and runs exactly the checks it runs now. Normal replies therefore give the same bytes and the same errors as before.

The read loop now runs three times with different offsets, so I am moving it into a small private `ReadExactly(buffer, offset, count)`. It keeps the present behaviour: it keeps calling `port.Read` until `count` bytes are in, and lets the port's `TimeoutException` escape when the line goes quiet. Splitting the read costs nothing in the normal case. A short read already made the old loop go round again, and `port.Read` may return any number of bytes, so the helper needs the same loop.

There are other ways to do this. One is to keep a single read of `replyLength` bytes, catch the timeout, and then inspect what arrived. That needs the partial count, which the loop would have to carry out of the exception. It would also still spend the full 40 ms on every refused request. Another is to read byte by byte and decide after each one, which is more code for no gain. Every reply, normal or exception, begins with id and function, so two bytes are always safe to read first. Both reply lengths `Transact` is ever given, 8 and 11, are at least 5. The exception reply therefore fits in the existing buffer and needs no second array.

The new exception derives from `IOException`. A refusal is a fault on the I/O path, not a programming error, and code that already catches `IOException` will catch it too. `InvalidDataException` is sealed, so I could not derive from it even if that were the better fit. It is a separate class in the same namespace, named `SolvivioGripperException` after the controller's prefix. It exposes `GripperId`, `Function` and `ExceptionCode` as read-only properties so a screen can show or act on the code. Its message has the form "Gripper 5 refused function 16: illegal data address (code 2).", so a plain `ex.Message` in a dialog already says enough. The standard codes 1 to 6 get their Modbus names. Any other code is shown as its number.

`ScanNodes` is the delicate part. It tries ids 1 to 247 and swallows `TimeoutException` and `InvalidDataException`. The new exception is neither, so without a change the first device that refused the status read would abort the whole scan. Worse, `AutoConnect` would then quietly move to the next port. I also do not want to list such an id. A device that refuses a read of the status registers is most likely not a gripper, and adding it could make `AutoConnect` settle on a port with no gripper on it. So `ScanNodes` catches the new exception and skips the id, as it skipped it before through the timeout. The difference is that the skip is now quick instead of costing 40 ms. I am updating its summary to say that only ids answering with status data are listed.

Other effects on callers: `GetStatus`, and through it `ActivateAndWait`, plus `Move` and `Stop`, now throw the new exception where they used to throw `TimeoutException` after a refusal. That is the point of the change. `GetStatus` carries a doc line about the timeout, so I am adding one for the refusal next to it. The class summary describes how a reply is read, and I am extending it to cover the exception reply. The callers in the view models probably catch broadly or not at all. Whether any of them catch `TimeoutException` specifically to mean "gripper gone" still has to be checked. If one does, it will now see a refusal surface as a different error, which is the more truthful outcome.

A few edge cases follow from the new lines. If an exception reply comes from the wrong id, the first two bytes do not match. The code then reads on for the full length and times out, as today. If a reply matches the id but carries an unrelated function code, it falls through to the normal path and fails the existing function check with `InvalidDataException`. If the line goes silent after the first two bytes of an exception reply, `ReadExactly` throws the port's `TimeoutException`, just as a truncated normal reply does now. The comparison `reply[1] == (request[1] | ExceptionFlag)` promotes both sides to int. For function 4 it compares against 0x84, and for function 16 against 0x90, both within a byte, so no masking is needed.

Walking the status read of gripper 12 through both versions: a healthy gripper sends 11 bytes with id 12 and function 4. The first two pass the exception test as non-matching, the other nine are read, the CRC is checked, and the buffer is returned as now. A gripper that refuses with code 4 sends 0C 84 04 and a CRC. Today that becomes a timeout after 40 ms. With the change it becomes "Gripper 12 refused function 4: slave device failure (code 4)." as soon as the fifth byte arrives.

A test should pin down four things. A well-formed exception reply to a write and to a read produces the new exception with the right id, function and code. An exception reply with a corrupted CRC produces `InvalidDataException`. A scan over a line where one id refuses the status read neither lists that id nor stops before id 247. Normal replies still come back byte for byte. The CRC routine and the request framing are untouched, so nothing on the wire changes.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Drives the grippers on one RS-485 line with Modbus RTU (115200 baud, 8 data bits, no parity,
     /// one stop bit, slave ids 1 to 247). One request is on the line at a time: its reply is read
-    /// whole and checked before the next request goes out.
+    /// whole and checked before the next request goes out. A gripper that refuses a request answers
+    /// with a Modbus exception reply, which is read whole as well and thrown as a
+    /// SolvivioGripperException carrying the gripper's exception code.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -22,6 +24,10 @@
         const byte WriteMultipleRegisters = 16;
         const byte ActionActivate = 0x01;
         const byte ActionGoTo = 0x08;
+        /// <summary>Set in the function code of a reply that refuses its request.</summary>
+        const byte ExceptionFlag = 0x80;
+        /// <summary>Id, function, exception code and the two CRC bytes.</summary>
+        const int ExceptionReplyLength = 5;
         /// <summary>Short enough that a scan of every id on a silent line takes about 10 s.</summary>
         const int ReplyTimeout = 40;
         const int ActivationTimeout = 15000;
@@ -111,7 +117,8 @@
         }
 
         /// <summary>
-        /// Refills Grippers with every id that answers a status read, in order.
+        /// Refills Grippers with every id that answers a status read with status data, in order.
+        /// An id whose device refuses the read with an exception reply is left out.
         /// </summary>
         public void ScanNodes()
         {
@@ -131,12 +138,17 @@
                     catch (InvalidDataException)
                     {
                     }
+                    catch (SolvivioGripperException)
+                    {
+                        // Something answers at this id, but not as a gripper answers a status read.
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Throws TimeoutException when the gripper does not answer.
+        /// Throws SolvivioGripperException when it refuses the read with an exception reply.
         /// </summary>
         public SolvivioGripperStatus GetStatus(byte id)
         {
@@ -224,10 +236,18 @@
                 port.Write(frame, 0, frame.Length);
 
                 var reply = new byte[replyLength];
-                for (int read = 0; read < replyLength;)
-                {
-                    read += port.Read(reply, read, replyLength - read);
-                }
+                ReadExactly(reply, 0, 2);
+                if (reply[0] == request[0] && reply[1] == (request[1] | ExceptionFlag))
+                {
+                    ReadExactly(reply, 2, ExceptionReplyLength - 2);
+                    crc = Crc(reply, ExceptionReplyLength - 2);
+                    if (reply[ExceptionReplyLength - 2] == (byte)crc && reply[ExceptionReplyLength - 1] == (byte)(crc >> 8))
+                    {
+                        throw new SolvivioGripperException(request[0], request[1], reply[2]);
+                    }
+                    throw new InvalidDataException("Gripper " + request[0] + " sent a reply that does not fit its request.");
+                }
+                ReadExactly(reply, 2, replyLength - 2);
                 crc = Crc(reply, replyLength - 2);
                 if (reply[0] != request[0] || reply[1] != request[1]
                     || reply[replyLength - 2] != (byte)crc || reply[replyLength - 1] != (byte)(crc >> 8))
@@ -239,6 +259,18 @@
         }
 
         /// <summary>
+        /// Reads exactly count bytes into buffer from offset on; throws TimeoutException when the
+        /// line falls silent before they are all in.
+        /// </summary>
+        void ReadExactly(byte[] buffer, int offset, int count)
+        {
+            for (int read = 0; read < count;)
+            {
+                read += port.Read(buffer, offset + read, count - read);
+            }
+        }
+
+        /// <summary>
         /// CRC-16/MODBUS: initial value 0xFFFF, reflected polynomial 0xA001.
         /// </summary>
         static int Crc(byte[] data, int length)
@@ -255,4 +287,48 @@
             return crc;
         }
     }
+
+    /// <summary>
+    /// Thrown when a gripper answers a request with a Modbus exception reply instead of the reply asked for.
+    /// </summary>
+    public class SolvivioGripperException : IOException
+    {
+        public SolvivioGripperException(byte id, byte function, byte exceptionCode)
+            : base("Gripper " + id + " refused function " + function + ": " + Describe(exceptionCode) + ".")
+        {
+            GripperId = id;
+            Function = function;
+            ExceptionCode = exceptionCode;
+        }
+
+        /// <summary>The slave id of the gripper that refused.</summary>
+        public byte GripperId { get; private set; }
+
+        /// <summary>The function code of the refused request, without the exception flag.</summary>
+        public byte Function { get; private set; }
+
+        /// <summary>The Modbus exception code the gripper sent.</summary>
+        public byte ExceptionCode { get; private set; }
+
+        static string Describe(byte code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "illegal function (code 1)";
+                case 2:
+                    return "illegal data address (code 2)";
+                case 3:
+                    return "illegal data value (code 3)";
+                case 4:
+                    return "slave device failure (code 4)";
+                case 5:
+                    return "acknowledge, the request is still being processed (code 5)";
+                case 6:
+                    return "slave device busy (code 6)";
+                default:
+                    return "exception code " + code;
+            }
+        }
+    }
 }
